A runner leaving the field for the dugout follows a curved path, but his speed along it drifts. He can crawl through the first half and rush the second, depending on where the curve's middle point sits. Overrunning a base already keeps a steady pace on the same kind of curve, so the walk-off looks wrong beside it.

Make the dugout walk cover equal distance in equal time, with the same path and the same total duration. If the time runs out, he should stand at the end of the path instead of carrying on past it. Overrun movement must stay as it is.

UpdateDugOutMove divides m_Timer.Time by reachTime and feeds the result straight into the quadratic formula as its parameter. The comment above that line admits the consequence: speed along this path varies. Equal steps of a Bezier parameter are not equal steps of distance unless the middle point lies exactly halfway between the ends, and a path drawn to look like a walk-off will rarely have that.

Simple numbers show the size of it. Take a path along one axis with vSrc at 0, vMid at 2 and vDst at 10, and a reachTime of 4. The curve is then 4t + 6t². At Time 2 the present code uses t = 0.5 and puts the runner at 3.5, so he covers 3.5 units in the first half of the walk and 6.5 in the second. His speed at the finish is four times his speed at the start.

There is a second gap on the same line. Nothing bounds the ratio, so once Time exceeds reachTime the formula extrapolates. With the same path and Time 5, t is 1.25 and the runner stands at 14.375, more than four units beyond where he is meant to stop. Whether that is ever seen probably depends on how promptly the calling state ends the walk, but the movement code should not rely on it.

The remedy already exists in the overrun code. SetOverrunMove samples its curve at twenty points and stores the chord lengths in listSection, and UpdateOverrunMove walks those lengths to find which parameter matches the distance travelled so far. I want the dugout walk to use exactly that technique rather than a second one. Two methods that move a runner along the same kind of curve should agree on what an even pace means.

So the measuring loop and the lookup become two small private helpers, SetCurveSection and CalcCurveRate, and both movements call them. Copying the loop into the dugout method would be quicker, but it would leave two tables of twenty to keep in step. The count itself becomes one constant, because the sampling and the lookup are only correct when they use the same number.

An easing curve applied to the time ratio is another option, and I reject it. It could soften the speed change for one particular path, but the right correction depends on where vMid lies, so it would have to be tuned per path. Measuring the path handles any middle point. Replacing the curve with a straight line would also give an even pace, and the program already sends players towards the dugout position that way with SetLinearMoveAny, but it would throw away the shape this method exists to draw.

The dugout table needs a home. Reusing listSection and fTotalDist would work as long as no overrun ever resumes without being set up again, and that is an assumption I would rather not add. A separate listDugoutSection keeps the two movements independent, and the helpers take the list as an argument. It needs the generic collections namespace, which is the only new import.

Then there is the question of when to measure. UpdateDugOutMove receives its path through overrunDugout and does not fill it, so there is no obvious setup moment here to hook. Remembering the last measured path would mean comparing three points each frame and carrying more state that can go stale. Measuring on every call costs twenty distance calculations for a walking runner, which is negligible, and it can never use lengths from an old path. Because the list is reused, it does not allocate a new one each frame either.

With the table in place, Time 2 of 4 in the example asks for half of the total length, which is 5. The lookup passes twelve sections, reaching 4.56 at t = 0.6, and finds 5 inside the next one, which ends at 5.135. The parameter comes out near 0.638 and the runner stands at about 4.997. The tiny shortfall comes from interpolating linearly inside a section, just as it does for the overrun.

For the end of the walk I return early when Time is greater than reachTime and place the runner on vDst, so Time 5 now gives 10 rather than 14.375. The lookup alone would also yield the end point, since it returns 1 when the requested distance exceeds the table. But it would then go on to the look-at call with the very point he stands on, and I would rather he keep the facing from his last step. The second argument to SetPosition stays false, in line with how the curve position is set for the overrun.

Degenerate inputs deserve a thought because the lookup divides by a section length. If start, middle and end coincide, every section is zero and the division would be zero by zero, so CalcCurveRate returns 1 for a path with no length. That also covers an overrun of no length, which today would compute an invalid position; it is the one overrun result that differs. A reachTime of zero no longer breaks the walk: a positive Time takes the early return, and at Time zero the undefined ratio fails every comparison in the lookup and falls through to the end point.

For ordinary overruns the arithmetic is deliberately untouched. The sample points use the same products in the same order, the running sum is compared with the same distance, and the returned parameter is the same expression. The integer step divided by twenty gives the same fractions as the float counter did. The one substitution is that the first chord now starts from overrunStartPos, the origin the samples already use, instead of choosing again between the player's position and vSrc. These should be the same point, and it is worth confirming where overrunStartPos is assigned.

A caller sees different positions between the two ends of the dugout walk and a runner who halts at the end; the duration still comes from reachTime. If the walking animation is tuned to movement speed, it probably looks better for this, but that has to be checked in the game. It also needs checking that whatever ends the walk goes by time or by arrival at the end point, and not by the runner having gone past it.

A test should pin down the example path: close to 5 at Time 2, and exactly 10 at Time 5. It should also use a path that really bends, checking that equal time steps give nearly equal distances along it. For the overrun, recording positions at several times before and after and requiring them to match would guard the shared helpers. A path of zero length should yield its own point and never an invalid number.

@@ -6,8 +6,10 @@
  * methods fill the shared fields m_vOrigPos, m_TargetPos, reachTime, stOverrun and listSection,
  * and the Update methods read them against m_Timer.Time, so a Set call has to come before its
  * matching Update. SetOverrunPathData fills listOverRunMove, and SetOverrunMove reads it at
- * overrunDataIndex.
+ * overrunDataIndex. UpdateDugOutMove measures overrunDugout on each call, so it keeps an even pace
+ * the same way UpdateOverrunMove does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -16,6 +18,12 @@
 /// </summary>
 public partial class PlayerAIAttack : PlayerAI
 {
+    /// 曲線の分割数
+    private const int CURVE_SECTION_NUM = 20;
+
+    /// 撤退経路の区間距離
+    private readonly List<float> listDugoutSection = new List<float>();
+
     /// <summary>
     /// 塁を走る事が可能か判定
     /// </summary>
@@ -295,25 +303,9 @@
         reachTime = ((stOverrun.fTotal - (startBase != 0 ? 3.0f : 0.0f)) * speed) / 100.0f;
 
         //曲線を20区間に分けて各区間の距離を格納する
-        Vector3 vPrev = (startBase != 0 ? m_Player.GetPosition() : stOverrun.vSrc);
-        // Samples B(t) = (1-t)²·start + 2t(1-t)·vMid + t²·target at t = 0.05, 0.10, … 1.0 and
-        // stores the 20 chord lengths. UpdateOverrunMove turns distance travelled back into t with
-        // these lengths, so movement along the curve keeps an even pace.
-        for (float fStep = 1.0f; fStep <= 20.0f; fStep++)
-        {
-            float fRate = fStep / 20.0f;
-
-            Vector3 Org = overrunStartPos * ((1f - fRate) * (1f - fRate));
-            Vector3 Mid = (stOverrun.vMid * 2f * fRate * (1f - fRate));
-            Vector3 End = (m_TargetPos * fRate * fRate);
-            Vector3 vPoint = Org + Mid + End;
-
-            float fSection = Vector3.Distance(vPrev, vPoint);
-            vPrev = vPoint;
-
-            listSection.Add(fSection);
-            fTotalDist += fSection;
-        }
+        // UpdateOverrunMove turns distance travelled back into the curve parameter with these
+        // lengths, so movement along the curve keeps an even pace.
+        fTotalDist = SetCurveSection(listSection, overrunStartPos, stOverrun.vMid, m_TargetPos);
     }
 
     /// <summary>
@@ -412,22 +404,7 @@
 
         // 曲線に入ってからの進行割合
         float fRate = (m_Timer.Time - overrunTime) / (reachTime - overrunTime);
-        float callDist = fTotalDist * fRate;
-        float fSumDist = 0.0f;
-        float fPrevDist = 0.0f;
-        float curveRate = 1.0f;
-
-        // 区間距離の配列から、進行距離に当たる曲線上の位置を求める
-        for (int sectionIdx = 0; sectionIdx < 20; sectionIdx++)
-        {
-            fSumDist += listSection[sectionIdx];
-            if (callDist <= fSumDist)
-            {
-                curveRate = sectionIdx / 20.0f + (callDist - fPrevDist) / listSection[sectionIdx] / 20.0f;
-                break;
-            }
-            fPrevDist += listSection[sectionIdx];
-        }
+        float curveRate = CalcCurveRate(listSection, fTotalDist, fRate);
 
         //計算
         Vector3 Org = (overrunStartPos * ((1f - curveRate) * (1f - curveRate)));
@@ -445,9 +422,19 @@
     /// </summary>
     public void UpdateDugOutMove()
     {
-        // The time share is used directly as the Bezier parameter, without the section table, so
-        // speed along this path varies.
-        float fTime = m_Timer.Time / reachTime;
+        // Past reachTime the runner stays at the end of the path and keeps his last facing.
+        if (m_Timer.Time > reachTime)
+        {
+            m_Player.SetPosition(overrunDugout.vDst, false);
+            return;
+        }
+
+        // The path is measured on every call, so the lengths always belong to the current
+        // overrunDugout.
+        float fDugoutDist = SetCurveSection(listDugoutSection, overrunDugout.vSrc, overrunDugout.vMid, overrunDugout.vDst);
+
+        // fTime is the Bezier parameter for the distance covered so far, not the time share itself.
+        float fTime = CalcCurveRate(listDugoutSection, fDugoutDist, m_Timer.Time / reachTime);
 
         Vector3 first = overrunDugout.vSrc * ((1f - fTime) * (1f - fTime));
         //布石
@@ -516,4 +503,61 @@
 
         return isFallingBall;
     }
+
+    /// <summary>
+    /// 曲線を等分して各区間の距離を格納し、合計距離を返す
+    /// </summary>
+    private static float SetCurveSection(List<float> listDist, Vector3 vStart, Vector3 vMid, Vector3 vEnd)
+    {
+        float fTotal = 0.0f;
+        Vector3 vPrev = vStart;
+        listDist.Clear();
+
+        // Samples B(t) = (1-t)²·start + 2t(1-t)·mid + t²·end at t = 0.05, 0.10, … 1.0 and stores
+        // the 20 chord lengths.
+        for (int step = 1; step <= CURVE_SECTION_NUM; step++)
+        {
+            float fRate = step / (float)CURVE_SECTION_NUM;
+
+            Vector3 Org = vStart * ((1f - fRate) * (1f - fRate));
+            Vector3 Mid = (vMid * 2f * fRate * (1f - fRate));
+            Vector3 End = (vEnd * fRate * fRate);
+            Vector3 vPoint = Org + Mid + End;
+
+            float fSection = Vector3.Distance(vPrev, vPoint);
+            vPrev = vPoint;
+
+            listDist.Add(fSection);
+            fTotal += fSection;
+        }
+
+        return fTotal;
+    }
+
+    /// <summary>
+    /// 区間距離の配列から、進行割合に当たる曲線上の位置(0～1)を求める
+    /// </summary>
+    private static float CalcCurveRate(List<float> listDist, float fTotal, float fRate)
+    {
+        /// 長さの無い経路は終点扱い
+        if (fTotal <= 0f)
+        {
+            return 1.0f;
+        }
+
+        float callDist = fTotal * fRate;
+        float fPrevDist = 0.0f;
+
+        for (int sectionIdx = 0; sectionIdx < CURVE_SECTION_NUM; sectionIdx++)
+        {
+            float fSection = listDist[sectionIdx];
+            if (callDist <= fPrevDist + fSection)
+            {
+                return sectionIdx / (float)CURVE_SECTION_NUM + (callDist - fPrevDist) / fSection / CURVE_SECTION_NUM;
+            }
+            fPrevDist += fSection;
+        }
+
+        return 1.0f;
+    }
 }
